The city figure has only one look. Asking it for its alternate painting puts nothing on the surface, so a program that switches to that painting loses the city altogether. We want the alternate painting to show the same city at night: a dark skyline with a bright outline and rows of lit windows inside the buildings. It should follow whatever scaling the caller has set and, like the normal painting, hand the Graphics back with its transform reset. The normal picture must stay exactly as it is, and the special painting stays empty for now.

PaintAlter takes a Graphics and returns without touching it. Paint is the only method here that draws: it puts a cyan fill and a near-black pen on the shared _b and _p, sets the fill mode, builds a 45-point array, fills it, outlines it and resets the transform. Anyone who asks for the alternate view therefore gets an empty area where a city should be. The name suggests that the base class means PaintAlter as a second look of the same figure, so a blank result is probably just a gap.

For a skyline, the natural second look is night. The silhouette should be identical, because it is the same city, and what changes is the colouring plus something that only makes sense after dark, namely lit windows. That gives PaintAlter a picture that is recognisably this figure and clearly different from the day one. PaintSpecial has no such obvious meaning, so I leave it empty instead of inventing a purpose for it.

The obstacle is that the outline lives inside Paint, tied to the day colours and to the reset at the end. Copying 45 points into PaintAlter would work once and then drift as soon as somebody moves a wall. Calling Paint from PaintAlter and drawing windows on top is no better: Paint sets its own colours, and it resets the transform before returning, so under a scaled Graphics the windows would land at unscaled positions. So I separate the shape from the colours. DrawSkyline sets the fill mode, builds the points, fills and outlines, using whatever is on _b and _p, and each public method chooses colours beforehand and resets the transform afterwards.

Paint has to come out of this unchanged. It still sets the same cyan, the same pen colour and the width of 2, then runs the same fill and outline in the same order, and then calls ResetTransform. _fm and _pointfs are still assigned on every call, with the same values, so anything in the base class that reads them after a paint finds what it finds today.

For the night colours I swap the two that Paint already uses. The fill becomes 22, 23, 23 and the pen becomes 0, 255, 255. That keeps the figure in its own palette, and the bright outline keeps the silhouette readable even on a dark background, where a dark fill with a dark pen would vanish. The windows get a warm yellow, 255, 220, 96, which stands apart from both.

The windows are regular grids, so listing every rectangle would be long and hard to adjust. A small table holds, per building, the position of the first window and the number of columns and rows, while constants hold the window size of 6 by 8 and the steps of 12 and 18. Five buildings give 21, 10, 10, 9 and 24 windows, 74 in all. Each table row notes the walls and roof it was measured against, and a comment by the outline says that the two belong together, since nothing in the code enforces it.

The fit is worth checking by arithmetic. The tallest building has walls at x 331 and 370 and its roof at y 41. Its three columns start at 335, 347 and 359, so the last window ends at 365, and its eight rows run from 51 to 185. The narrow tower between 183 and 214 has two columns covering 189 to 207. With a pen 2 units wide, about one unit falls on the inner side of a wall, so the windows stay clear of the outline. The lowest window anywhere ends at 205, well above the ground line at 229.

Take the point (338, 55) on an untransformed Graphics. Under the present PaintAlter it keeps whatever the background was. With the night view it lies in the first window of the tallest building, which covers 335 to 341 across and 51 to 59 down, so it turns yellow. The point (343, 55) falls between the first and second columns and gets the dark fill. Paint gives cyan at both points before and after.

Two side effects are new for callers of PaintAlter. The shared brush and pen keep the night colours afterwards, with the brush left on the window yellow; Paint already leaves its own colours behind in the same way and sets them afresh on each call. The transform is also reset, which matches Paint, so a caller can treat both views alike. What still has to be checked is whether anything calls PaintAlter straight after Paint under a scaling transform, because Paint has cleared that scaling by then and the night view would appear at its original size.

A test should paint both views onto bitmaps. For Paint, I would pin the bitmap against one taken before the work. For PaintAlter, I would sample a window, a gap between windows and a point outside the skyline, repeat the window sample under a scale of 2 at (676, 110), and assert that the transform is identity on return. Checking every table row against its noted walls would catch a grid that strays outside its building.

@@ -2,7 +2,8 @@
  * Draws one filled and outlined polygon through GDI+, using the brush, pen, fill mode and point
  * array inherited from SVG. The constructor sets a 397 by 240 original size and copies it into the
  * display size. Paint sets the colours, builds the point array, fills it, outlines it and then
- * resets the Graphics transform. PaintAlter and PaintSpecial draw nothing.
+ * resets the Graphics transform. PaintAlter draws the same polygon as a night view, in dark colours
+ * with lit windows on top, and resets the transform too. PaintSpecial draws nothing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,15 +13,39 @@
 {
 	public class svg_city : SVG
 	{		
+		// Window grids of the night view, one row per building: x and y of the first window, then the
+		// number of columns and of rows, in the units of the original size.
+		private static readonly int[,] _windowblocks={
+	{35, 89, 3, 7},		// walls at x 27 and 73, roof at y 79
+	{189, 119, 2, 5},	// walls at x 183 and 214, roof at y 109
+	{228, 119, 2, 5},	// walls at x 222 and 253, roof at y 109
+	{277, 156, 3, 3},	// walls at x 269 and 316, roof at y 146
+	{335, 51, 3, 8}		// walls at x 331 and 370, roof at y 41
+		};
+		// Size of one window, and the distance from one window to the next.
+		private const int WindowWidth=6;
+		private const int WindowHeight=8;
+		private const int WindowStepX=12;
+		private const int WindowStepY=18;
+
 		public override void Paint(Graphics g){
 	// These lines set properties on the shared _b and _p objects rather than making new ones, so
 	// the last colours and width set here stay on them after Paint returns.
 	_b.Color=Color.FromArgb(255, 0, 255, 255);
 	_p.Color=Color.FromArgb(255, 22, 23, 23);
 	_p.Width=(float)2;
+	DrawSkyline(g);
+	// This clears any transform on g, including one the caller set, so later drawing starts from
+	// identity.
+	g.ResetTransform();
+		}
+		// Fills and outlines the city with the colours and pen width already set on _b and _p. The
+		// transform on g is left alone, so that more can be drawn on top.
+		private void DrawSkyline(Graphics g){
 	_fm=FillMode.Winding;
 	// The 45 points trace one closed outline, since the last point repeats the first, (11,229).
-	// Every coordinate lies inside the 397 by 240 original size.
+	// Every coordinate lies inside the 397 by 240 original size. The grids in _windowblocks are
+	// measured against these walls, so the two have to be changed together.
 	_pointfs=new PointF[45];
 	_pointfs[0]= new PointF((float)11, (float)229);
 	_pointfs[1]= new PointF((float)11, (float)109);
@@ -71,11 +96,19 @@
 	// The fill comes first so that the 2-unit outline is drawn on top of it.
 	g.FillPolygon(_b,_pointfs,_fm);
 	g.DrawPolygon(_p,_pointfs);
-	// This clears any transform on g, including one the caller set, so later drawing starts from
-	// identity.
+		}
+		// The night view of the same city.
+		public override void PaintAlter(Graphics g){
+	// The fill and outline colours of Paint change places, so the outline stays visible in the dark.
+	_b.Color=Color.FromArgb(255, 22, 23, 23);
+	_p.Color=Color.FromArgb(255, 0, 255, 255);
+	_p.Width=(float)2;
+	DrawSkyline(g);
+	// The windows go on top of the fill, under the same transform.
+	_b.Color=Color.FromArgb(255, 255, 220, 96);
+	DrawWindows(g);
+	// As in Paint, later drawing starts from identity.
 	g.ResetTransform();
-		}
-		public override void PaintAlter(Graphics g){
 		}
 		public override void PaintSpecial(Graphics g){
 		}
@@ -86,5 +119,17 @@
 	_displaysize.Width = _originalsize.Width;
 	_displaysize.Height = _originalsize.Height;
 		}
+		// Fills every window listed in _windowblocks with the colour already set on _b.
+		private void DrawWindows(Graphics g){
+	for(int block=0;block<_windowblocks.GetLength(0);block++){
+		for(int row=0;row<_windowblocks[block,3];row++){
+			for(int col=0;col<_windowblocks[block,2];col++){
+				int x=_windowblocks[block,0]+col*WindowStepX;
+				int y=_windowblocks[block,1]+row*WindowStepY;
+				g.FillRectangle(_b,x,y,WindowWidth,WindowHeight);
+			}
+		}
+	}
+		}
 	}
 }
